When a character moves onto a projectile, its parent slides along a straight line to the target point. It therefore looks dragged across the gap instead of jumping onto its ride, and nothing in the inspector can change that.

Please let a designer give this move a hop: the character rises partway across and comes down on the target. The height should be adjustable per character, and short moves should be able to hop lower than long ones.

Travel time and what happens on arrival must stay as they are. Characters with no hop configured must keep sliding straight.

The move onto a projectile is a plain linear slide. GoMoveToGun stores the target in ToPos and raises isMoveToGun, and MoveToGun then pushes the parent toward ToPos with Vector3.MoveTowards at 20 units per second. Nothing there can give the path a shape, so a character changing rides crosses the gap in a straight line. What is missing is a vertical offset that starts at zero, peaks in the middle and returns to zero at the target.

The awkward part is that the parent's position is both what the player sees and the only record of progress. If I simply added height to it, the next frame's MoveTowards would start from the raised point, spend part of its step pulling the character back down, and take longer to close the gap. The arrival test reads the same position, so it would be measuring the raised point too. The straight slide and the lift therefore have to be kept apart.

I do that by remembering the lift applied last frame. Each frame I subtract hopLift from the parent's position to recover the point on the straight line, advance that point with the same MoveTowards call and the same step, work out a fresh lift, and write the sum back. The alternative is to keep the straight-line point in its own field and never read the parent again. That would ignore anything else that moves the parent during the slide, which the present code does respect, so subtracting the lift is the more compatible choice.

For the shape I use a parabola, 4 * p * (1 - p) times the peak, where p is the fraction of the gap already covered. It is zero at both ends and one in the middle, and needs no curve asset to be set up on each character. An AnimationCurve would be more flexible, but an empty or badly ended curve could leave the character hanging beside the target on arrival, and a height is all that is needed here.

Take a parent at (0, 0) sent to (4, 0). Today it stands at (1, 0) after 0.05 s, at (2, 0) after 0.1 s, and arrives after 0.2 s. With hopHeight at 1 the straight-line point is the same at each of those moments, but the parent is drawn at (1, 0.75), then at (2, 1), and lands on (4, 0) after the same 0.2 s. With hopHeight at its default of 0 the lift is always zero, and the positions are the ones the slide gives now.

Short moves need their own treatment, because a full-height hop over a tiny gap looks like a bounce on the spot. hopFullDistance is the gap at which the hop reaches its full height, and anything shorter scales the peak down in proportion. With the default of 2 and a hopHeight of 1, a 1-unit gap peaks at 0.5 while the 4-unit gap keeps its full 1. Setting it to 0 turns the scaling off, since no gap is shorter than that, and the division is never reached in that case.

Progress is measured in x and y only, because the arrival test looks at only those two axes. If depth were included, a target that differed only in z would count as arrived while the fraction still said the move was under way. A move that starts exactly on its target has no gap to divide by, so it gets no lift and arrives on its first step as it does now. I also clamp the fraction, so a parent pushed further away than its starting gap gets zero lift instead of a negative one.

GoMoveToGun may also be called again while a hop is in progress. It then takes the parent's current, possibly raised, position as the new start and resets hopLift to zero, so the character does not jump on the next frame and the new arc begins where it stands. Without that reset, the old lift would be subtracted from a position that is now meant to be the start of a straight line.

On the caller's side little changes. FightCtrl_15 calls GoMoveToGun with a single target point, and that signature stays. GKtenfiveGunMgr tests isFllow, and I do not alter when arrival happens, so the moment that flag goes up is the same. The block that runs on arrival needs no change, because only the position fed to the two comparisons differs. The header comment should mention the arc, as it currently describes the move as a slide only.

A test should drive the 4-unit move with fixed time steps and check three things: zero height matches the straight slide frame by frame, a height of 1 peaks at the midpoint and takes the same number of steps, and the final position is the target with no lift left. A 1-unit move should peak at half height, and a second call in mid-hop should continue without a jump. It is also worth checking by eye a target straight above the start, where a hop higher than a quarter of the gap carries the character past the target before it settles back.

@@ -1,6 +1,7 @@
 /*
  * Moves a character onto a projectile and then keeps it there. GoMoveToGun slides the character's
- * parent toward a point. On arrival it turns touch input and the matching projectile's bobbing
+ * parent toward a point, lifting it through an arc on the way when hopHeight is set. On arrival
+ * it turns touch input and the matching projectile's bobbing
  * back on, and starts following. While following, the parent is placed each frame at a "Renpos"
  * child of one of the two projectiles, chosen by the white projectile's side.
  */
@@ -14,6 +15,14 @@
     /// </summary>
     public bool isFllow;
     public bool isMoveToGun;
+    /// <summary>
+    /// How far the character rises at the middle of the move, in world units. 0 slides straight.
+    /// </summary>
+    public float hopHeight = 0f;
+    /// <summary>
+    /// Moves shorter than this hop proportionally lower. 0 gives every move the full height.
+    /// </summary>
+    public float hopFullDistance = 2f;
     private void Start()
     {
         fightCtrl = GameObject.Find("FightCtrl").GetComponent<FightCtrl_15>();
@@ -58,19 +67,31 @@
     }
 
     private Vector3 ToPos;
+    // Gap in x and y between the start of the current move and its target.
+    private float hopDistance;
+    // Height added to the parent in the last frame of the current move.
+    private float hopLift;
     public void GoMoveToGun(Vector3 toPos)
     {
         ToPos = toPos;
+        // A move that interrupts a hop starts from where the character is now, raised or not.
+        hopDistance = Vector2.Distance(gameObject.transform.parent.position, toPos);
+        hopLift = 0f;
         isMoveToGun = true;
     }
     private void MoveToGun()
     {
         // Moves at 20 units per second, so a 4-unit gap closes in 0.2 s.
-        gameObject.transform.parent.position = Vector3.MoveTowards(gameObject.transform.parent.position, ToPos, Time.deltaTime * 20f);
-        // Arrival counts only when both axes are within 0.001 of the target.
-        if (Mathf.Abs(ToPos.x - gameObject.transform.parent.position.x) < 0.001f)
+        // The step is taken on the straight line, so last frame's lift comes off first and the
+        // hop does not change the travel time.
+        Vector3 slidePos = gameObject.transform.parent.position - Vector3.up * hopLift;
+        slidePos = Vector3.MoveTowards(slidePos, ToPos, Time.deltaTime * 20f);
+        hopLift = GetHopLift(slidePos);
+        gameObject.transform.parent.position = slidePos + Vector3.up * hopLift;
+        // Arrival counts only when both axes are within 0.001 of the target, lift left out.
+        if (Mathf.Abs(ToPos.x - slidePos.x) < 0.001f)
         {
-            if (Mathf.Abs(ToPos.y - gameObject.transform.parent.position.y) < 0.001d)
+            if (Mathf.Abs(ToPos.y - slidePos.y) < 0.001d)
             {
                 isMoveToGun = false;
                 fightCtrl.isTouch = true;
@@ -86,6 +107,25 @@
             }
         }
     }
+    /// <summary>
+    /// Height of the hop above the given point of the straight line to ToPos.
+    /// </summary>
+    private float GetHopLift(Vector3 slidePos)
+    {
+        if (hopHeight <= 0f || hopDistance <= 0f)
+        {
+            return 0f;
+        }
+        float peak = hopHeight;
+        if (hopDistance < hopFullDistance)
+        {
+            peak *= hopDistance / hopFullDistance;
+        }
+        // Only x and y count, as in the arrival check.
+        float progress = Mathf.Clamp01(1f - Vector2.Distance(slidePos, ToPos) / hopDistance);
+        // Parabola: 0 at both ends, the full peak halfway.
+        return 4f * peak * progress * (1f - progress);
+    }
     public void StopedAnim()
     {
         // Forwards to the controller's AfterFightAnimation.
